When two or more active devices share the ExternalId of an alarm event, the device lookup throws and the receiver service hears nothing about that alarm, although the transaction has already committed. We want the alarm state forwarded for every active device with that ExternalId, one message per device. Events that match one active device, or none, should behave as they do today.

The subscriber resolves an ExternalId to a device with QuerySingleOrDefault, which has three outcomes: Guid.Empty when no row matches, the id when exactly one does, and an exception when there are more. The code thus knows that several active rows can share an ExternalId, but has no useful answer for it. Because this work runs after the domain transaction commits, the exception cannot undo anything. It only means that the update, acknowledgement or clear request never goes out for any of the devices involved.

The simplest way to silence the exception would be to take the first row. I don't want that: the query is only on ExternalId and a null EndDate, so nothing here says which of two active devices is the right one, and picking one would drop the other without a trace. Putting all the ids into a single message would change what the receiver has to parse. Sending the existing payload shape once per device keeps the schema as it is, and each message should then simply carry its own device id.

So the lookup becomes a Query that collects a list of ids, and Handle loops over it. Building the payload and sending it move into a private method, SendAlarmState, which takes the event and one device id. The local deviceId becomes a parameter of the same name, so the switch that builds restData can stay as written. Take an event whose ExternalId matches active devices A and B. Today QuerySingleOrDefault throws and nothing is sent. With the new lines the list holds A and B, and SendAlarmState runs once for each. With only A active, one message goes out for A, as now. With no match the list is empty, the loop does nothing and Handle ends quietly, which is what the comparison with Guid.Empty achieves today. I keep that comparison as a filter on the list, so a row that really held an empty id would still not be forwarded.

The ids are put into a list inside the using block, so the connection is still disposed before any REST work starts. The sends are still not awaited, which means that two messages for one event may overlap and arrive in either order. That seems acceptable, since they concern different devices. One thing still has to be checked: whether SendRestMessageAsync can throw before it returns its task, because that would stop the loop before the remaining devices are reached. The comments that speak of a single device or a single send need to follow the new behaviour, as does the summary at the top.

A test should pin down the number of messages for zero, one and two active rows, and that with two rows each message names a different device. It should also cover an ended row that shares the ExternalId with an active one. The query is meant to return active rows only, so that case must still give a single message.

@@ -1,8 +1,8 @@
 /*
  * Forwards alarm state updates, acknowledgement requests and clear requests to a receiver service
  * over REST after the domain transaction commits. Handle takes the ExternalId from the event and
- * looks up the active device row with that ExternalId. It stops quietly if either the id or the
- * device is missing. For all three events it then builds one payload shape and posts it to
+ * looks up the active device rows with that ExternalId. It stops quietly if the id is missing or
+ * no device matches. For all three events it then posts one payload shape per matching device to
  * v1/event/newalarmstate. Only alarmState and eventDate differ in where they come from: for the
  * two request events, alarmState is fixed to Acknowledging or Clearing.
  */
@@ -73,23 +73,30 @@
                 return;
             }
 
-            Guid deviceId;
+            List<Guid> deviceIds;
             using (var connection = new SqlConnection(_connectionStringProvider.DecryptedGenesisServerConnectionString))
             {
-                // QuerySingleOrDefault yields Guid.Empty when no row matches and throws if more
-                // than one active row shares the ExternalId. The connection is disposed before any
-                // REST work starts.
-                deviceId = connection.QuerySingleOrDefault<Guid>(Sql, new { externalId });
+                // More than one active row may share the ExternalId, and the list is empty when no
+                // row matches. The connection is disposed before any REST work starts.
+                deviceIds = connection.Query<Guid>(Sql, new { externalId })
+                    .Where(id => id != Guid.Empty)
+                    .ToList();
             }
 
-            if (deviceId == Guid.Empty)
+            foreach (var deviceId in deviceIds)
             {
-                return;
+                SendAlarmState(domainEvent, deviceId);
             }
+        }
 
+        /// <summary>
+        /// Builds the payload for one device and starts sending it to the receiver service.
+        /// </summary>
+        private void SendAlarmState(IDomainEvent domainEvent, Guid deviceId)
+        {
             // All three shapes use the same property names, so the receiver gets one schema. The
-            // discard arm is never reached, because unmatched events already returned at the
-            // empty-id check.
+            // discard arm is never reached, because Handle already returned for unmatched events
+            // at its empty-id check.
             object restData = domainEvent switch
             {
                 AlarmStateUpdatedEvent e => new
@@ -122,8 +129,8 @@
                 _ => new { }
             };
 
-            // Handle does not wait on the task returned here, so it returns before the send has
-            // finished.
+            // The task returned here is not waited on, so Handle can return before the sends have
+            // finished, and sends for several devices may overlap.
             RestHelper.SendRestMessageAsync(_genesisServerAppSettings,
                 _applicationSettingsProvider.ReceiverServiceSettings,
                 _logHelper,
